When a user asks why the feedback prompt appears, or why it never does, the log gives no answer. The prompt is silently held back when it is turned off or not yet due. A stored interval that is not supported is silently treated as 30 days, and a missing last feedback date is silently replaced by today. Saving a new interval leaves no trace either. Please make each of these outcomes traceable in the log, with the dates and intervals behind it, and make unsupported stored values stand out. When the prompt appears and what gets stored must stay as they are.

The decision about the prompt comes down to a bare boolean. The private CanShowFeedbackToUser returns false straight away when the automatic prompt is off, and otherwise returns whatever IsNextFeedbackActive says about the due date. The main window asks this question in its constructor and only branches on the answer, so by the time anyone wonders about a missing prompt, the inputs are gone. False can mean "turned off", "not due yet" or "no date was stored, so counting has just started", and nothing tells these apart.

Two further steps change the inputs without saying so. CalcInterval ends in a plain return 30 for any value that reaches it and is not one of the accepted ones, so odd stored data looks exactly like a deliberate 30. GetLastFeedback writes today and the interval to the repository when no date exists. Because the interval it receives has already been through CalcInterval, an unsupported stored value is overwritten with 30 at that moment, and the evidence disappears. That is the strongest argument for reporting the fallback where it happens.

I want the messages inside this class, at the points where the outcome is settled. Logging in the caller would only record true or false, since the due date and the effective interval never leave the private method. One combined message at the end would not do either: the turned-off case returns before a due date exists, and the fallback is also reached through GetFeedbackInterval, which the settings view model uses, where no prompt decision takes place at all.

For levels, I take Debug for the ordinary outcomes, because they are expected and only matter when someone is looking. The unsupported interval gets Warn, since it means the stored data does not fit what the class accepts. It can recur on every read until a supported value is saved, which I accept: it is one line per read and it describes a state that still exists. I leave the user ID out of all messages, as the dates and intervals are enough to explain the result and there is no need to spread an identifier into the log.

Take a last feedback date of 2024-03-01 with a stored interval of 30, checked on 2024-03-20. Today the method computes 2024-03-31, returns false and leaves no trace. Afterwards it still returns false, and the log says the prompt is not due yet, with last feedback 2024-03-01, interval 30 days (stored: 30) and due date 2024-03-31. With a stored interval of 60 and the same date, the present code quietly works with 30. The new code works with 30 too, but first warns that 60 is not supported, and the decision message then shows 30 days next to the stored 60.

A null interval needs a little care. It is legitimate and leads to the 30-day default, so it must not trigger the warning; it leaves CalcInterval before the final fallback. Formatting a null would probably produce an empty gap in the message, so I spell it out as "none". That way a default 30 and a chosen 30 can be told apart.

In SetFeedbackInterval and GetLastFeedback the message belongs after the repository call, so that a failing write is not reported as done. SetFeedbackInterval reads today's date once into a local, so the stored and the logged date cannot differ around midnight. An interval of 0 gets its own wording there, because "0 days" would read like an immediate prompt when it really turns the prompt off. I use numbered placeholders with a fixed date format so that the entries read the same on every machine.

A test should pin down that results and repository writes are unchanged: false without any write when the interval is 0, one write of today and 30 when both date and interval are missing, and true for feedback 40 days ago with interval 30. With a memory target attached, it should also check that 60 yields exactly one warning per evaluation, and that null, 30 and 90 yield none.

@@ -47,6 +47,10 @@
         )
             return interval.Value;
 
+        Logger.Warn(
+            "Stored feedback interval {0} is not supported, using 30 days instead.",
+            interval.Value
+        );
         return 30;
     }
 
@@ -68,7 +72,24 @@
     {
         // Stores today as the last feedback date, so the next prompt is due waitDaysForFeedback
         // days from today.
-        benutzerRepository.SetFeedback(parameter.UserID, waitDaysForFeedback, DateTime.Today);
+        var today = DateTime.Today;
+        benutzerRepository.SetFeedback(parameter.UserID, waitDaysForFeedback, today);
+
+        if (IsAutoFeedbackAktiv(waitDaysForFeedback))
+        {
+            Logger.Debug(
+                "Feedback interval saved as {0} days, counting from {1:yyyy-MM-dd}.",
+                waitDaysForFeedback,
+                today
+            );
+        }
+        else
+        {
+            Logger.Debug(
+                "Feedback prompt turned off, last feedback date saved as {0:yyyy-MM-dd}.",
+                today
+            );
+        }
     }
 
     public bool CanShowFeedbackToUser()
@@ -82,7 +103,10 @@
         // A null interval is not 0, so a user without a stored interval is prompted on the 30-day
         // default.
         if (!IsAutoFeedbackAktiv(interval))
+        {
+            Logger.Debug("Feedback prompt is turned off: the stored interval is 0.");
             return false;
+        }
 
         var intervalValue = CalcInterval(interval);
         // With no stored date this also writes today and the interval, so that check returns
@@ -91,7 +115,16 @@
         var lastFeedbackValue = GetLastFeedback(lastFeedback, intervalValue);
         var nextFeedback = lastFeedbackValue.AddDays(intervalValue);
 
-        return IsNextFeedbackActive(nextFeedback);
+        var isDue = IsNextFeedbackActive(nextFeedback);
+        Logger.Debug(
+            "Feedback prompt {0}: last feedback {1:yyyy-MM-dd}, interval {2} days (stored: {3}), due on {4:yyyy-MM-dd}.",
+            isDue ? "is due" : "is not due yet",
+            lastFeedbackValue,
+            intervalValue,
+            interval.HasValue ? interval.Value.ToString() : "none",
+            nextFeedback
+        );
+        return isDue;
     }
 
     private static bool IsAutoFeedbackAktiv(int? interval)
@@ -110,6 +143,11 @@
         {
             lastFeedback = DateTime.Today;
             benutzerRepository.SetFeedback(parameter.UserID, interval, lastFeedback.Value);
+            Logger.Debug(
+                "No last feedback date was stored, saved {0:yyyy-MM-dd} with an interval of {1} days.",
+                lastFeedback.Value,
+                interval
+            );
         }
         return lastFeedback.Value;
     }
